The kept-connection action test does not check that the connection was still open when the action completed. An action that only finishes once the peer hangs up after its 15 s hold still ends with a null error, so the test can pass anyway. It should fail in that case.

When a verb is given, `Read` makes the peer write the response and then hold the socket with `SpinWait.SpinUntil(() => done, 15000)`. The comment there says this is so the action has to complete on the open connection rather than on close. Nothing enforces that, though. The result of `SpinUntil` is thrown away. If the action only finished when the peer disposed the client, the handler would still set `ended` to null and `done` to true. Whether the test then failed would depend only on how long `UiContext.WaitFor` is willing to wait, and that limit is probably longer than it needs to be for this check. `AnActionWithAnEmptyBodyCompletesOnAKeptConnection` asserts only `Item2`, so a null error after close looks the same as a null error on the kept connection.

`SpinUntil` already returns whether its condition became true before the timeout, which is exactly the fact the test needs. I keep that value in a local `held` that the peer thread sets. After `answer.Join()` the main thread can read it safely, and when a verb was given the read fails unless `held` is true. I considered adding a third item to the returned tuple and asserting it in the test method. That would change the `Tuple<List<long>, Exception>` declarations in two other tests for no gain, since the check only means anything when a verb is used. Doing it inside `Read` keeps every caller as it is.

Without a verb, the status stream normally ends only when the peer lets go after 500 ms, so `SpinUntil` returns false. `held` must therefore not be asserted in that case, and the condition on `verb != null` keeps the status tests exactly as they are. The assertion goes after `peer.Stop()` so that the listener is stopped even when the check fails.

Take the existing "stop" case with "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n". If the action completes about 200 ms after the response, `SpinUntil` returns true, `held` is true and the test passes as it does today. If the action instead completed only on close, `SpinUntil` would return false after 15000 ms and `held` would be false. Today that run passes with `Item2` null. With the new check it fails with a message saying the action completed only after the peer closed the connection.

@@ -66,6 +66,8 @@
             List<long> counts = new List<long>();
             Exception ended = null;
             bool done = false;
+            // Whether the completion handler ran while the peer still held the connection.
+            bool held = false;
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
             Thread answer = new Thread(() =>
@@ -82,9 +84,9 @@
                         Thread.Sleep(200);
                     }
                     // Without a verb, the peer lets go after 500 ms, which ends the stream. With a
-                    // verb, it holds for 15 s, so the action has to complete on the open
-                    // connection rather than on close.
-                    SpinWait.SpinUntil(() => done, verb == null ? 500 : 15000);
+                    // verb, it holds for 15 s and notes whether the action completed in that time,
+                    // so the action has to complete on the open connection rather than on close.
+                    held = SpinWait.SpinUntil(() => done, verb == null ? 500 : 15000);
                 }
             });
             answer.Start();
@@ -109,6 +111,12 @@
             Assert.True(UiContext.WaitFor(() => done));
             answer.Join();
             peer.Stop();
+            // An action that only completed once the peer let go would still end with a null
+            // error, so it is failed here.
+            if (verb != null)
+            {
+                Assert.True(held, "The action completed only after the peer closed the connection.");
+            }
             return Tuple.Create(counts, ended);
         }
 
